A visual state change keeps the time of day it is created with, so a rabbit hole whose lighting should follow a shifting sunrise or sunset must build a replacement object. Let an existing change move to another time of day, with its daily alarm following.

The constructor registers an alarm for every day at mTime, and the alarm registration in RestoreAlarm passes the same mTime again. RestoreAlarm can therefore renew the alarm, but it cannot move it. Callers in RabbitHole pass values such as sunriseTime when they create a VisualStateChange, and that value is then fixed for the object. If the wanted hour shifts later, the only option is to create a second object with the same material and alarm name and to retire the first one.

I want a public Reschedule method that takes the new time, stores it in mTime and then calls RestoreAlarm. Storing the time first matters, because RestoreAlarm reads mTime when it calls AddAlarmDay. Reusing RestoreAlarm also keeps the days, the callback, the name and AlarmType.NeverPersisted in line with what a renewed alarm already gets. A setter on the time property would be shorter, but it would hide the replacement of an alarm behind an assignment. I also avoid a new field, because saved objects may depend on the present set of fields.

For example, take a change created with 6f. Today RestoreAlarm registers it at 6f again, however often it is called. With the new method, Reschedule(7.5f) sets mTime to 7.5f and the replacement alarm is registered for 7.5f. The order can change too: a change at 6f compares as earlier than one at 7f, but after the move to 7.5f CompareTo puts it later. A sorted list probably does not notice that its element has changed, so the method's comment tells callers to take the change out of such a list first and add it back afterwards.

Moving the alarm does not apply the material. If the move skips over the current hour, the caller has to decide whether to call ChangeVisualState, and the comment says so. I leave the range of the time unchecked, as I would expect the same kind of value that the constructor takes. A test should pin down that Time returns the new value, that the alarm fires at 7.5f and no longer at 6f, and that CompareTo reflects the move. The class comment should also mention the new ability beside RestoreAlarm.

@@ -2,8 +2,9 @@
  * Schedules one daily material change on a rabbit hole. The constructor registers an alarm for
  * every day at mTime, and the alarm calls ChangeVisualState. That method sets a material built
  * from mMaterialName and the hole's suffix, then runs the hole's custom effects. The alarm is
- * NeverPersisted, so RestoreAlarm exists to replace it with a new one. CompareTo orders changes by
- * time so a list can be sorted by time of day.
+ * NeverPersisted, so RestoreAlarm exists to replace it with a new one. Reschedule moves the change
+ * to another time of day and replaces the alarm to match. CompareTo orders changes by time so a
+ * list can be sorted by time of day.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,18 @@
             mHandle = mRabbitHole.AddAlarmDay(mTime, DaysOfTheWeek.All, new AlarmTimerCallback(ChangeVisualState), mName, AlarmType.NeverPersisted);
         }
 
+        // Moves this change to a new time of day, given in the same form as the constructor's cTime.
+        // The material is not applied here. If the move skips over the current time, the caller
+        // decides whether to call ChangeVisualState.
+        // CompareTo depends on the time, so take this change out of any sorted list before calling
+        // this, and add it back afterwards.
+        public void Reschedule(float newTime)
+        {
+            // RestoreAlarm reads mTime, so it has to be set first.
+            mTime = newTime;
+            RestoreAlarm();
+        }
+
         public int CompareTo(VisualStateChange other)
         {
             // Ascending by mTime, so earlier times sort first.
